The popup tests spell out the same pieces of script and log text in several places. The daily-spin opening script is copied between two tests. Every payout check builds its own "wallet: coin +N = T" string by hand. The social test repeats its sign-in run, and its check, after the restart. It also buries the achievement-id extraction in one long line that only the first sign-in uses.

I want those pieces stated once, so that a change to a popup's script or log wording is made in one place. The checks should stay exactly as strict. The second sign-in should also be checked with the same id extraction as the first.

Each test drives a `Harness` with `Run` and searches the returned log. Several fragments of that work are written out more than once. The daily spin is always started with "popup DailySpinPopup spin", "click stopBtn OnClickStop", "wait 12" and "show". That four-command sequence appears twice, once in the fixed-slot test and once in the multiplied-slot test. If the stop button's handler or the settle time ever changes, both copies have to change together. Nothing ties them to each other.

The payout checks have the same problem in a different form. There are six of them, and each is an `Assert.Contains` on a hand-built literal such as "wallet: coin +100 = 100" or "wallet: coin +40 = 50". The format is the same every time: the credited amount, then the resulting total. Writing it by hand invites a stray space or a swapped number, and the reader has to parse the string to see which number is which. I want one small assertion that takes the amount and the total as integers and builds the text. That way the format lives in one line, and each call reads as "paid 40, wallet now 50".

The social test runs "popup SocialPopup" and "click achievementBtn OnClickAchievement" twice. Each time it follows with the same `Assert.Contains("signed in: local player", ...)`. The first run also pulls the reported ids out with a chained `Split('\n')`, `Where(... StartsWith("achievement reported"))` and `Select(l => l.Split('.').Last().Split(' ')[0])`. That expression needs a two-line comment to explain it, and after the restart it is not applied at all.

I will add four static helpers at the top of the class, next to the tests that use them. `SpinAndStop(Harness)` returns the log of the spin script. `AssertPaid(string, int, int)` asserts the wallet line. `SignInAndReport(Harness)` runs the social script, asserts the sign-in line and returns the log. `ReportedAchievements(string)` returns the ids as an array. I prefer methods taking the harness over a shared `string[]` of commands. `Run` is called everywhere with separate string arguments. It is probably a `params` method, but a helper that calls it the same way the tests already do avoids relying on that. It also keeps each helper a plain call site.

I deliberately leave some repetition alone. The claim clicks differ in their trailing commands: "wait 4", then "show" in one place and "wait 2" elsewhere. A helper for them would need enough parameters that it would hide more than it saves. The `DataContainer<Data.Root>.Data.gameData` lookups in the free-coin test must be re-read after `Restart`, and the local `game` variable already handles that. `AdManagerV3.VideosEnabled = true` is set at the point where each test wants the ad branch. Folding it into a helper would blur where in the sequence the switch flips, and that timing is what the tests are about.

The checks have to stay at least as strict. `AssertPaid(claimed, 100, 100)` concatenates "wallet: coin +", 100, " = " and 100 into "wallet: coin +100 = 100". That is character for character the literal it replaces, and it goes to the same `Assert.Contains`. For the ad claim in the free-coin test, `AssertPaid(..., 40, 50)` yields "wallet: coin +40 = 50", again identical. Integer concatenation in C# uses the current culture's formatting, but these are small positive values with no grouping, so the text cannot differ.

`ReportedAchievements` keeps the exact extraction. For a line starting "achievement reported" whose last dot is followed by "package1" and then a space, it returns "package1", as the inline code does now. It returns an array instead of a lazy sequence. `Assert.Equal` against `new[] { "package1", "package2", "wooden" }` still compares element by element and in order, so the ordering requirement holds.

`SignInAndReport` asserts the sign-in line inside the helper before returning. Both calls therefore keep that check, and it runs at the same point in each sequence: right after the achievement click and before anything else is inspected. That matters for the signed-out path. After `Restart` the test still expects a fresh sign-in, and a missing sign-in still fails there and not later.

The social test's check after the restart becomes no sharper, but no looser. I keep `Assert.DoesNotContain("achievement reported", again)`, which catches that phrase anywhere in the log. I add `Assert.Empty(ReportedAchievements(again))`, so the restart case now runs through the same extraction as the first sign-in. Any line the extraction returns also contains that phrase, so the added check cannot fail where the first one passes. I reword the comment above the first `Assert.Equal`, because the extraction rule it described now lives in the helper's summary. The remaining comment only needs to say that the order matters.

The other comments stay true. The wheel-angle comment, the countdown comments and the note that the wallet kept the earlier 10 describe values that do not move. `Harness`, `Scene`, `AdManagerV3` and `Engine` are used exactly as before. The helpers need only `Xunit` and `System.Linq`, both already imported. No test name changes, and no assertion is removed. The set of literals checked against each log stays the same. The only change to those literals is that the wallet strings are now assembled in one place.

@@ -14,17 +14,43 @@
 /// <summary>The popups that no screen opens, shown with the player's `popup`.</summary>
 public class PopupTests
 {
+	/// <summary>Opens the daily spin, stops the wheel and lets it settle, returning the log.</summary>
+	static string SpinAndStop(Harness h)
+	{
+		return h.Run("popup DailySpinPopup spin", "click stopBtn OnClickStop", "wait 12", "show");
+	}
+
+	/// <summary>Asserts that the log credits `amount` coins and leaves the wallet at `total`.</summary>
+	static void AssertPaid(string log, int amount, int total)
+	{
+		Assert.Contains("wallet: coin +" + amount + " = " + total, log);
+	}
+
+	/// <summary>Opens the social popup, asks for achievements and checks that the player signed in.</summary>
+	static string SignInAndReport(Harness h)
+	{
+		string log = h.Run("popup SocialPopup", "click achievementBtn OnClickAchievement");
+		Assert.Contains("signed in: local player", log);
+		return log;
+	}
+
+	/// <summary>The word after the last dot of each "achievement reported" line, in log order.</summary>
+	static string[] ReportedAchievements(string log)
+	{
+		return log.Split('\n').Where(l => l.StartsWith("achievement reported")).Select(l => l.Split('.').Last().Split(' ')[0]).ToArray();
+	}
+
 	[Fact]
 	public void DailySpinStopsOnTheFixedSlotPaysAndCountsDown()
 	{
 		// A fresh harness with the default seed lands the wheel on the slot checked below.
 		var h = new Harness();
-		string spun = h.Run("popup DailySpinPopup spin", "click stopBtn OnClickStop", "wait 12", "show");
+		string spun = SpinAndStop(h);
 		// The wheel angle is reduced modulo 360 and must equal 100 to within one decimal place.
 		Assert.Equal(100f, Scene.Popups[0].GetComponent<DailySpinPopupHandler>().wheel.eulerAngles.z % 360f, 1);
 		Assert.Contains("itemCount = 100", spun);
 		string claimed = h.Run("click claimBtn OnClickClaim", "wait 4", "show");
-		Assert.Contains("wallet: coin +100 = 100", claimed);
+		AssertPaid(claimed, 100, 100);
 		// `Contains` on "11:59:5" accepts any seconds from 50 to 59, so a few seconds of waiting
 		// still pass.
 		Assert.Contains("spinTime = 11:59:5", claimed);
@@ -39,12 +65,12 @@
 		// Seed 3 with `isFirstSpin` cleared makes the stop land on a slot with a x 3 multiplier.
 		var h = new Harness(seed: 3);
 		DataContainer<Data.Root>.Data.gameData.record.isFirstSpin = false;
-		Assert.Contains("pImage/txt = x 3", h.Run("popup DailySpinPopup spin", "click stopBtn OnClickStop", "wait 12", "show"));
+		Assert.Contains("pImage/txt = x 3", SpinAndStop(h));
 		// While videos are off, claiming the multiplied slot pays nothing.
 		Assert.DoesNotContain("wallet", h.Run("click claimBtn OnClickClaim", "wait 4"));
 		AdManagerV3.VideosEnabled = true;
 		// Once videos are on, the same claim pays 75.
-		Assert.Contains("wallet: coin +75 = 75", h.Run("click claimBtn OnClickClaim", "wait 4"));
+		AssertPaid(h.Run("click claimBtn OnClickClaim", "wait 4"), 75, 75);
 	}
 
 	[Fact]
@@ -56,7 +82,7 @@
 		game.record.freeCoinCount = 10;
 		game.SaveContext();
 		Assert.Contains("txtGaugeCount = 10/10", h.Run("popup FreeCoinPopup", "show"));
-		Assert.Contains("wallet: coin +10 = 10", h.Run("click claimBtn OnClickClaim", "wait 2"));
+		AssertPaid(h.Run("click claimBtn OnClickClaim", "wait 2"), 10, 10);
 		h.Restart();
 		game = DataContainer<Data.Root>.Data.gameData;
 		// After `Restart` the saved gauge is back to 0, so the claim was stored.
@@ -64,7 +90,7 @@
 		game.record.freeCoinCount = 10;
 		AdManagerV3.VideosEnabled = true;
 		// The wallet kept the earlier 10, so the ad claim's 40 brings it to 50.
-		Assert.Contains("wallet: coin +40 = 50", h.Run("popup FreeCoinPopup", "click watchBtn OnClickWatch", "wait 2"));
+		AssertPaid(h.Run("popup FreeCoinPopup", "click watchBtn OnClickWatch", "wait 2"), 40, 50);
 	}
 
 	[Fact]
@@ -78,7 +104,7 @@
 		Engine.NetworkReachable = true;
 		AdManagerV3.VideosEnabled = true;
 		string watched = h.Run("click watchBtn OnClickWatch", "wait 2");
-		Assert.Contains("wallet: coin +30 = 30", watched);
+		AssertPaid(watched, 30, 30);
 		Assert.Contains("RewardAd.SetRewardInfo : 1", watched);
 		Assert.Contains("popup closed: RewardVideoPopup", watched);
 	}
@@ -88,7 +114,7 @@
 	{
 		var h = new Harness();
 		string paid = h.Run("popup WellcomePopup back", "click okBtn", "wait 2");
-		Assert.Contains("wallet: coin +160 = 160", paid);
+		AssertPaid(paid, 160, 160);
 		Assert.Contains("popup closed: WellcomePopup", paid);
 		// The prefs must hold today's date, formatted as yyyy/MM/dd, under WELCOMEBACK.
 		Assert.Contains("\"WELCOMEBACK\": \"" + DateTime.Now.ToString("yyyy/MM/dd") + "\"", h.Prefs);
@@ -116,21 +142,19 @@
 			level.record.RollingPoint = 5;
 			level.SaveContext();
 		}
-		string synced = h.Run("popup SocialPopup", "click achievementBtn OnClickAchievement");
-		Assert.Contains("signed in: local player", synced);
-		// Keeps the word after the last dot of each "achievement reported" line, so the three ids
-		// must appear in this order.
-		Assert.Equal(new[] { "package1", "package2", "wooden" }, synced.Split('\n').Where(l => l.StartsWith("achievement reported")).Select(l => l.Split('.').Last().Split(' ')[0]));
+		string synced = SignInAndReport(h);
+		// The three ids must be reported in this order.
+		Assert.Equal(new[] { "package1", "package2", "wooden" }, ReportedAchievements(synced));
 		string board = h.Run("click leaderboardBtn OnClickLeaderboard");
 		// The points leaderboard gets the sum of the `RollingPoint` values set above.
 		Assert.Contains("leaderboard.points 30", board);
 		Assert.Contains("leaderboard.balls 1", board);
 		Assert.Contains("signed out", h.Run("click signOutBtn OnClickSignOut"));
 		h.Restart();
-		string again = h.Run("popup SocialPopup", "click achievementBtn OnClickAchievement");
-		Assert.Contains("signed in: local player", again);
+		string again = SignInAndReport(h);
 		// After a restart, signing in again reports no achievements, so the ones already reported
 		// are remembered.
 		Assert.DoesNotContain("achievement reported", again);
+		Assert.Empty(ReportedAchievements(again));
 	}
 }
